In the material morph offset dialog, a box whose text is not a number is silently ignored: the field keeps the value it had when the dialog opened, and nothing on screen says so. Someone who mistypes or clears a component only finds out later that the change was lost. While the dialog is open, such a box should stand out as soon as its text stops being a number, and hovering over it should tell which value will be kept. It should look normal again once the text is valid. The values the dialog returns must not change.

Val is where a typed value gets lost. It parses the text of a box and, when the parse fails, returns the default it was handed. The header comment states the result: a box whose text is not a number leaves its field as Set gave it. That is a sensible rule for the returned data, because a slip of the finger never turns a component into 0. The trouble is that nobody tells the user. The box goes on showing the bad text, and the dialog gives no sign that the text will be thrown away.

Take the last toon box. Set writes data.Toon.W into txtToon_A, so with a value of 0.5 the box reads 0.5. If the user types "abc", Val fails to parse it and returns 0.5. The box says "abc", the result says 0.5, and the two disagree without any hint. The same happens with an emptied box, which a user could easily take to mean zero.

I want to keep the fallback and make it visible. Changing what Get returns would be the wrong cure, since the caller creates this form in a using block and presumably reads the result after the dialog closes, relying on the present values. Refusing to close on bad text is another option, but it would take away something that works today, and an abandoned half-typed box would then block the user. A mark on the box gives the information at the moment of typing and forces nothing.

For the mark I choose a background colour plus a tool tip. The colour is visible without any action and needs no room in the layout, whereas an error icon beside each of 28 boxes would probably not fit in a dense grid of numbers. The tool tip carries the part that colour cannot: which value stays. With the example above, txtToon_A turns misty rose when it reads "abc", and its tip says that the original value 0.5 is kept. Typing "0.8" parses, so the box returns to its normal colour, the tip goes away, and Val yields 0.8 just as it does now.

The mark is only worth having if it agrees with Val in every case. If the handler had its own idea of a number, say a pattern match, the two could drift apart and a box could look fine while its text is dropped. So I put the parse in one small method, TryVal, and let both Val and the marking code call it. It is the same float.TryParse call on the same text, so the current culture and the accepted forms stay what they are, and Val still picks the default when the parse fails.

That also sets the limit of the feature: the mark shows what the parser accepts, not what the user meant. Where the comma is a group separator, "1,5" parses as 15, so it is used and not marked. That is existing behaviour, and tightening it would change results, so I leave it alone. In the other direction, a lone "-" on the way to "-0.3" is coloured for an instant, because at that point the text really is no number. I accept that flicker, since a mark that waits for the box to lose focus might never appear if the user confirms with the Enter key.

The tool tip needs the kept value for each box. I could pass every component to a helper inside Set, but that means rewriting each assignment there for no other gain. Reading the text of every box once Set has filled them all gives the same information in the form the user saw it, so the tip quotes the string that was on screen. I store that text in a dictionary keyed by the box.

Order matters a little here. Assigning Text raises TextChanged, so the handler already runs while Set is still filling boxes. On a first call there is no stored text yet, and Mark returns early, which also covers anything typed before Set when no kept value is known. On a second call the handler may briefly work with old stored text, but the strings being assigned are formatted floats, so they parse and no tip is built from them. The loop at the end of Set then stores the new text and marks every box again, which also clears a box left coloured from an earlier use.

Restoring the look needs the normal background. Resetting to the system window colour would be shorter, but the designer may have given some boxes a colour of their own, so I record each box's BackColor in the constructor, right after InitializeComponent. That dictionary doubles as the list of value boxes, and Set walks its keys. The constructor is also where the boxes are named once and wired to the shared handler. A box missing from that list would never be marked, so the list has to cover the four-part colours, the three ambient boxes, the specular power and the edge size.

The ToolTip is a component created in this code and not by the designer, so nothing would dispose it along with the designer's own parts. I tie it to the form's Disposed event, and the using block around the form then releases it too. If the designer already attaches a tool tip to these boxes, two could show up on a marked one; that still has to be checked in the designer file, though it would be untidy and not harmful.

Callers have nothing to adapt to. The constructor still takes no arguments, Set keeps its signature and Val returns the same numbers. What a caller might notice is purely on screen, namely the colour and the tip. The header comment and the summary on Set describe the behaviour of the form, so both should mention the marks, otherwise the next reader learns only half of what happens to bad text.

A test should create the form, call Set with known data and then write to a box through its Text property. It should pin down that "abc" and an empty string both change the background and produce a tip containing the shown value, that "0.8" brings the previous background back and empties the tip, and that a second Set clears a marked box. Next to that, it should check that Get still returns the kept value for the bad text and the typed value for the good one, so that the display and the result are held together.

@@ -3,9 +3,13 @@
  * component of the colors, edge size, texture, sphere and toon values in its own text box. Get
  * reads them back into a MorphData, starting from the data last passed to Set and overwriting each
  * field through Val, so a box whose text is not a number leaves that field as Set gave it. Set
- * should therefore be called before the dialog is shown, and Get after it closes.
+ * should therefore be called before the dialog is shown, and Get after it closes. While the dialog
+ * is open, a box whose text is not a number is coloured, and its tool tip gives the value that the
+ * field will keep.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PmxLib;
 
@@ -19,13 +23,43 @@
         // Set された値。数値にならない欄はこの値のまま返す
         PmxMaterialMorph.MorphData m_data;
 
+        // 数値にならない欄の背景色
+        static readonly Color InvalidColor = Color.MistyRose;
+
+        // 値の欄と、その通常の背景色
+        readonly Dictionary<TextBox, Color> m_back = new Dictionary<TextBox, Color>();
+
+        // 値の欄と、Set が表示した文字列(数値にならないときに残る値)
+        readonly Dictionary<TextBox, string> m_shown = new Dictionary<TextBox, string>();
+
+        // 数値にならない欄に、残る値を示す
+        readonly ToolTip m_tip = new ToolTip();
+
         public MaterialMorphForm()
         {
             InitializeComponent();
+
+            TextBox[] boxes =
+            {
+                txtDif_R, txtDif_G, txtDif_B, txtDif_A,
+                txtSpe_R, txtSpe_G, txtSpe_B, txtSpe_Pw,
+                txtAmb_R, txtAmb_G, txtAmb_B,
+                txtEdgeCol_R, txtEdgeCol_G, txtEdgeCol_B, txtEdgeCol_A, txtEdgeSize,
+                txtTex_R, txtTex_G, txtTex_B, txtTex_A,
+                txtSph_R, txtSph_G, txtSph_B, txtSph_A,
+                txtToon_R, txtToon_G, txtToon_B, txtToon_A,
+            };
+            foreach (TextBox t in boxes)
+            {
+                m_back[t] = t.BackColor;
+                t.TextChanged += ValueBox_TextChanged;
+            }
+            // m_tip はここで作った部品なので、フォームと一緒に破棄する
+            Disposed += (s, e) => m_tip.Dispose();
         }
 
         /// <summary>
-        /// 演算と各値を表示
+        /// 演算と各値を表示。数値にならない欄に付いていた印は消える
         /// </summary>
         public void Set(PmxMaterialMorph.OpType op, PmxMaterialMorph.MorphData data)
         {
@@ -70,6 +104,13 @@
             txtToon_G.Text = data.Toon.Y.ToString();
             txtToon_B.Text = data.Toon.Z.ToString();
             txtToon_A.Text = data.Toon.W.ToString();
+
+            // 表示した文字列を残る値として覚え、前の印を消す
+            foreach (TextBox t in m_back.Keys)
+            {
+                m_shown[t] = t.Text;
+                Mark(t);
+            }
         }
 
         /// <summary>
@@ -121,12 +162,43 @@
             return d;
         }
 
+        void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            Mark((TextBox)sender);
+        }
+
+        // 数値にならない欄に色を付け、残る値をツールチップで示す。数値になれば元に戻す
+        void Mark(TextBox t)
+        {
+            string kept;
+            // Set の前は残る値が決まっていないので何もしない
+            if (!m_shown.TryGetValue(t, out kept)) return;
+
+            float v;
+            if (TryVal(t, out v))
+            {
+                t.BackColor = m_back[t];
+                m_tip.SetToolTip(t, null);
+            }
+            else
+            {
+                t.BackColor = InvalidColor;
+                m_tip.SetToolTip(t, "数値ではありません。元の値 " + kept + " のままになります");
+            }
+        }
+
+        // 欄を数値として読む。印と Val の判定がずれないよう、読み取りはここだけで行う
+        static bool TryVal(TextBox t, out float v)
+        {
+            return float.TryParse(t.Text, out v);
+        }
+
         // 欄の数値。数値にならなければ def
         static float Val(TextBox t, float def)
         {
             float v;
             // A failed parse still sets v, to 0, which is why the result picks def instead of v.
-            return float.TryParse(t.Text, out v) ? v : def;
+            return TryVal(t, out v) ? v : def;
         }
     }
 }
